The term boost can mix two term lists inside one decoding step. When the user's terms are replaced while whisper is decoding, a step may use the length limit of one list with the tokens of the other, or gather continuations from both. It can then raise tokens that neither list alone would give, or miss a term that either list would have continued. Each decoding step should work from exactly one complete term list, the previous or the new one. Results with no concurrent update must stay as they are.

The boost keeps its term list in two separate fields, `_root` for the trie and `_depth` for the longest path in it. `Update` builds the replacement completely and only then stores it, which is the right idea, but it stores it with two writes, `_root` first and `_depth` second. The two values only make sense as a pair, and nothing ties them together for a reader on another thread.

The reader is `Apply`, which is the filter that native decoding calls. It takes `_depth` to decide how many trailing token records to copy into `prefix`, then hands that array to `BoostedTokens`. That method reads `_depth` again to choose its first suffix, and reads `_root` afresh at the start of every pass of its loop. So a single decoding step reads the shared state several times, and a replacement can land between any two of those reads. Term changes probably come from a thread other than the decoding one, since a user can edit terms while audio is being processed; I still have to check the caller, but the class itself does nothing to rule it out.

One outcome is a blend. Suppose the old list has the path [5,7,9], the new one has [7,2], and the prefix is [5,7]. The old trie alone gives [9] and the new one alone gives [2]. Today the first pass can walk 5 and 7 through the old root and collect 9, the replacement lands, and the second pass starts at 7 in the new root and collects 2. The result is [2,9], which belongs to neither list, and a token from a term the user has just removed is raised beside one from the new list.

The other outcome is a loss. Take an old list with [7,2], so a depth of 2, a new list with [4,5,7,9], so a depth of 4, and decoded tokens 4, 5, 7. `Apply` reads a depth of 2 and copies only [5,7]. If the new root is in place when `BoostedTokens` runs, neither 5 nor 7 starts a path, so the result is empty. The old list would have given [2] and the new one [9]. With the pair held together, the step yields one of those two answers, because the prefix length and the trie it is matched against always come from the same list.

The fix is to make the pair one object. A small nested class, `Trie`, holds the root and the depth in readonly fields, and a single volatile field refers to the current one. `Update` publishes with one reference write. Volatile matters because the nodes are filled just before that write: a thread that sees the new reference must also see the finished nodes behind it. The replaced trie needs no special care, since a step still using it holds its own reference until it ends.

One write is not enough by itself, because the readers also have to read once. `Apply` therefore takes the reference into a local, sizes the prefix from its `Depth`, and passes the same object on to the walk. The walk moves into a private static overload of `BoostedTokens` that receives the trie as an argument. Being static, it cannot drift back to the instance field by accident. The existing `BoostedTokens(prefix)` keeps its signature and simply reads the field once before delegating, so any code calling it directly gets the same consistency.

I considered a lock around `Update` and `Apply`. It would work, but the filter runs inside decoding, and making that thread wait on a term change is a poor trade when an immutable snapshot does the job. Swapping the order of the two writes in `Update` would not help either: it only moves the window, and the repeated reads of `_root` inside the loop would still blend two lists. Caching `_root` in a local within `BoostedTokens` would cure the blend but leave `Apply` free to size its prefix from the other list.

`Disable` is the other writer. Today it replaces the root and leaves the old depth behind, which is harmless but untidy. It now points at a shared empty trie with depth 0, which is also the initial value. For that trie the prefix has length zero and the walk never enters its loop, so nothing is boosted. Sharing one empty instance is safe because `Update` always fills a fresh root node and never adds to a published one.

With no concurrent replacement the results do not move. The suffix range is computed by the same expression, the walk is the same, and the output is still ordered. The byte offsets in `Apply` are unaffected too: a count of 10 and a depth of 3 still read records 7, 8 and 9.

A test can pin this down without relying on thread timing. `BoostedTokens` accepts any `IReadOnlyList<int>`, so a prefix whose indexer calls `Update` on its first read forces the replacement into the middle of the walk. With the first example's values, that gives [2,9] under the present code and must give [9] afterwards, while a following call with a plain [5,7] must give [2]. The sizing in `Apply` is harder to interrupt deliberately, so there I would rely on the single read of the field being plain to see.

@@ -44,11 +44,10 @@
    private readonly int _vocabulary;
    private readonly Action<string> _log;
    /// <summary>
-   /// Trie of token sequences, one path per variant. _depth is the longest path, so Apply reads no
-   /// more trailing tokens than that.
-   /// </summary>
-   private Node _root = new();
-   private int _depth;
+   /// The current term list. Update and Disable replace it as a whole while the decoding thread may
+   /// be reading it, so a reader takes the reference once and uses only that object for the step.
+   /// </summary>
+   private volatile Trie _trie = Trie.Empty;
    /// <summary>
    /// Once set, nothing clears it. Update, Attach, Patch and Apply all become no-ops.
    /// </summary>
@@ -168,23 +167,28 @@
       }
 
       // The whole new trie is built first and then replaces the old one, rather than being edited
-      // in place.
-      _root = build;
-      _depth = depth;
-   }
-
-   /// <summary>
-   /// Tries each suffix of the prefix up to _depth long, and collects the children of every trie
+      // in place. Root and depth go out in one reference write, so a decoding step that runs at
+      // the same time sees either the old term list or the new one.
+      _trie = new Trie(build, depth);
+   }
+
+   /// <summary>
+   /// Tries each suffix of the prefix up to the trie's depth, and collects the children of every trie
    /// node that the suffix reaches exactly. Example: with paths [5,7,9] and [7,2] and prefix
    /// [1,5,7], suffix [5,7] gives 9 and suffix [7] gives 2, so the result is [2,9]. The empty
    /// suffix is never tried, so the first token of a term is never boosted.
    /// </summary>
-   internal int[] BoostedTokens(IReadOnlyList<int> prefix)
+   internal int[] BoostedTokens(IReadOnlyList<int> prefix) => BoostedTokens(_trie, prefix);
+
+   /// <summary>
+   /// Static so that the whole walk stays on the trie it was given, even if Update runs meanwhile.
+   /// </summary>
+   private static int[] BoostedTokens(Trie trie, IReadOnlyList<int> prefix)
    {
       var result = new HashSet<int>();
-      for (var start = Math.Max(0, prefix.Count - _depth); start < prefix.Count; start++)
-      {
-         var node = _root;
+      for (var start = Math.Max(0, prefix.Count - trie.Depth); start < prefix.Count; start++)
+      {
+         var node = trie.Root;
          var index = start;
          while (index < prefix.Count && node.Next.TryGetValue(prefix[index], out var next))
          {
@@ -285,7 +289,7 @@
       }
 
       _disabled = true;
-      _root = new Node();
+      _trie = Trie.Empty;
       return false;
    }
 
@@ -313,15 +317,17 @@
       }
 
       // Token records are TokenDataStride bytes apart with the token id at offset 0.
-      var prefix = new int[Math.Min(count, _depth)];
+      // The trie is read once, so the prefix length and the walk belong to the same term list.
+      var trie = _trie;
+      var prefix = new int[Math.Min(count, trie.Depth)];
       for (var i = 0; i < prefix.Length; i++)
       {
-         // With count 10 and _depth 3, the prefix reads records 7, 8 and 9, at byte offsets 392,
+         // With count 10 and a depth of 3, the prefix reads records 7, 8 and 9, at byte offsets 392,
          // 448 and 504.
          prefix[i] = Marshal.ReadInt32(tokens, ((count - prefix.Length) + i) * TokenDataStride);
       }
 
-      foreach (var id in BoostedTokens(prefix))
+      foreach (var id in BoostedTokens(trie, prefix))
       {
          // Logits are 4-byte floats indexed by token id. Update already kept ids below the
          // vocabulary bound.
@@ -336,6 +342,24 @@
       }
    }
 
+   /// <summary>
+   /// One term list: the trie of its token sequences, one path per variant, and the length of the
+   /// longest path, so Apply reads no more trailing tokens than that. Never changed once published.
+   /// </summary>
+   private sealed class Trie
+   {
+      internal static readonly Trie Empty = new(new Node(), 0);
+
+      internal readonly Node Root;
+      internal readonly int Depth;
+
+      internal Trie(Node root, int depth)
+      {
+         Root = root;
+         Depth = depth;
+      }
+   }
+
    private sealed class Node
    {
       internal readonly Dictionary<int, Node> Next = new();
